The ByteString tests mostly pin each operation with one example from the middle of a string. The edges are left open: empty strings, the first and last byte, repeated and overlapping patterns, and many growths of the buffer. Nothing checks that a copy ignores later changes to its source, or that a zero count is a no-op. A regression at any of these boundaries would pass unnoticed. The suite should pin these cases as sharper, separate tests, keeping every existing check as it is.

Most tests in this class use one example per operation. The Add test starts at capacity 2 and ends at ten bytes, so the buffer grows at most a few times. The Replace test changes the first "bc" of "abcabc" and then checks two failure cases. The Insert test works on short strings. The IndexOf tests split into one success case inside "hello world" and one test of absent patterns. Each existing case is useful, but they stop where ByteString code most often breaks: the first and last index, the empty string, counts of zero and repeated growth.

The weaknesses come from what the tests avoid. No test adds enough bytes for the growth to be copied many times, so an off-by-one in the copy during a resize could slip through. The copy constructor test writes through the copy only, never through the source. If the copy shared the backing array with its source, a write to the source would show up in the copy and no test would catch it. Remove is never applied to the first byte, to the last byte alone, or to an empty string. Replace by pattern never succeeds twice on the same text. IndexOf is never asked about overlapping patterns, a pattern equal to the whole string, or an empty source.

I want separate test methods rather than longer existing ones. Each existing method's name already says what it pins, and the failure list should point at the boundary that broke. Most new methods sit right after the test they sharpen, so related cases read together. The one exception is the empty-list case for SizeOfByteStringList. It is a single assertion that belongs in the existing method, and it only adds a check.

Because the file calls the ByteString API only in the ways it already does, I reuse the same overloads with the same kinds of arguments: literals for indexes and bits, byte arrays, strings and other ByteStrings as sources. I do not know the exact parameter types behind GetBitValue and SetBitValue. An int loop variable might not convert if the index parameter is unsigned, so the bit test spells out every call with a literal index instead of a loop. The growth test can use a loop, because it only passes a byte to Add(byte) and reads back through the indexer with literals.

For growth, I start at capacity 1 and add 1000 bytes cycling through the alphabet, then compare the whole array with ToArray. Length must be 1000u. Byte 0 must be 'a', and byte 999 must be 'l' because 999 % 26 is 11. In the same test, an empty array and counts of 0 through the byte-array and string overloads must leave the length at 1000u. The existing Add test already says a count past the end is cut at the source's end. A count of 0 is the lower edge of that rule.

For the copy constructor, the new test changes the source after copying. It writes 'Y' at index 1, appends "def" and clears. The source reads "aYcdef" before the clear, while the copy stays "abc" with length 3u. Copying an empty ByteString must give length 0u and still accept an Add, which checks that the empty copy starts from a usable buffer.

Remove gets a test that takes the first byte of "abcdef" ("bcdef") and then the last, at index 4 ("bcde", length 4u). It then removes count 100 from index 0, which the existing comment says is cut at the end, so the string must be empty. The existing test already states that count 0 is a no-op and that a start equal to the length throws when the count is above 0. On an empty string, start 0 equals the length, so Remove(0, 0) must do nothing and Remove(0, 1) must throw. This follows from the stated rules rather than inventing new behaviour.

For Replace by pattern, the existing test name says only the first match changes. The consequence nobody tests is that a second call moves on to the next match. Starting from "abcabc", the first call gives "aXYabc". Today no check covers a second successful call. With the new test, Replace("bc", "ZZ") must return true and give "aXYaZZ", and a third call must return false because no "bc" is left. A match at index 0 ("aX" to "bX") and a replacement equal to its pattern both count as success. A pattern longer than the text must return false, since IndexOf gives -1 for such a pattern.

Replace at an index is only tested with an overflowing replacement and with -1. The new test checks the other edges. A shorter replacement at index 1 of "abcdef" gives "aXYdef" and leaves the tail alone. Index 0 overwrites from the first byte, giving "12Ydef". Index 5, the last one, takes only the first byte of "ZZ", giving "12YdeZ". The length stays 6u throughout, which pins the existing comment's "without growing".

Insert gets a test on an empty string with capacity 1. Index 0 equals the length there, so by the existing rule the insert appends, and "abc" results. Inserting "XY" at index 2 moves only the last byte, giving "abXYc" with length 5u. A count of 0 through the byte-array, string and byte overloads leaves the text unchanged. This follows from the byte overload inserting its byte count times and from the cut rules of the other two. Finally, twenty dots inserted at index 0 grow the buffer well past its first capacity. The expected text is built with new string('.', 20) so the count cannot be miscopied.

For IndexOf I use "abababc", where overlaps are easy to reason about. "ab" starts at 0, "bab" at 1, "abc" at 4 and 'b' at 1. "bc" at 5 and 'c' at 6 cover a match that ends on the last byte. The whole string as a pattern must give 0 through both the ByteString and byte-array overloads, since a pattern exactly as long as the text is the edge next to the "longer than the string" case already tested. On an empty ByteString, the byte, string and byte-array overloads must all give -1. The one-byte patterns are longer than the empty source, so this matches the documented -1 rule.

The hex test adds the empty string, which should give "" because one two-digit group with a space is written per byte. It also adds 0x00, 0x7F, 0x80 and 0xAB, pinning the leading zero and upper-case letters on both digits as "00 7F 80 AB ". The string "ab" gives "61 62 ". IsEqual gets the longer-string case in both directions, the empty string against a non-empty one and against another empty one, a difference in the first byte, and a copy made with the copy constructor. SizeOfByteStringList of an empty list must be 0u.

The bit test starts from an empty ByteString, where bit 0 reads 0 because a bit past the end reads 0. It then adds one zero byte, sets bits 0 through 7 and expects 0xFF. Setting bit 4 again leaves 0xFF. Clearing bits 7 down to 1 must leave 0x01, with bit 0 still reading 1 and bit 7 reading 0.

No existing assertion is changed or removed. The only change to an existing method is the extra empty-list check, and the rest are new methods. The helper Bytes stays internal and static, so any other test that imports it statically keeps working.

@@ -37,6 +37,30 @@
         }
 
         [Fact]
+        public void Add_keeps_every_byte_through_many_growths() {
+            // Capacity 1 forces the buffer to grow again and again. Every byte added before a
+            // growth has to survive it in its place.
+            ByteString text = new ByteString(1);
+            byte[] expected = new byte[1000];
+            for (int i = 0; i < expected.Length; i++) {
+                expected[i] = (byte) ('a' + i % 26);
+                text.Add(expected[i]);
+            }
+
+            Assert.Equal(1000u, text.Length);
+            Assert.Equal(expected, text.ToArray());
+            Assert.Equal((byte) 'a', text[0]);
+            // 999 % 26 is 11, so the last byte is 'l'.
+            Assert.Equal((byte) 'l', text[999]);
+
+            // An empty array and a count of 0 add nothing.
+            text.Add(new byte[0]);
+            text.Add(Bytes("xyz"), 1, 0);
+            text.Add("xyz", 1, 0);
+            Assert.Equal(1000u, text.Length);
+        }
+
+        [Fact]
         public void Add_of_itself_appends_what_it_held_before() {
             ByteString text = new ByteString("abc");
             text.Add(text);
@@ -57,6 +81,25 @@
 
             Assert.Equal("abc", source.ToString());
             Assert.Equal("Xbcd", copy.ToString());
+        }
+
+        [Fact]
+        public void Copy_constructor_is_not_reached_by_later_changes_to_the_source() {
+            ByteString source = new ByteString("abc");
+            ByteString copy = new ByteString(source);
+            // Changes to the source after the copy is taken must not show through the copy.
+            source[1] = (byte) 'Y';
+            source.Add(Bytes("def"));
+            Assert.Equal("aYcdef", source.ToString());
+            Assert.Equal("abc", copy.ToString());
+            source.Clear();
+            Assert.Equal(3u, copy.Length);
+
+            // Copying an empty string gives an empty string that can still grow.
+            ByteString empty = new ByteString(new ByteString());
+            Assert.Equal(0u, empty.Length);
+            empty.Add((byte) 'q');
+            Assert.Equal("q", empty.ToString());
         }
 
         [Fact]
@@ -88,6 +131,28 @@
         }
 
         [Fact]
+        public void Remove_at_the_first_and_last_byte_and_of_everything() {
+            ByteString text = new ByteString("abcdef");
+            text.Remove(0, 1);
+            Assert.Equal("bcdef", text.ToString());
+            // The last byte alone: start 4 is the last index of "bcdef".
+            text.Remove(4, 1);
+            Assert.Equal("bcde", text.ToString());
+            Assert.Equal(4u, text.Length);
+
+            // Count 100 from index 0 is cut at the end and empties the string.
+            text.Remove(0, 100);
+            Assert.Equal("", text.ToString());
+            Assert.Equal(0u, text.Length);
+
+            // On an empty string count 0 is still a no-op, while any count above 0 throws because
+            // start 0 equals the length.
+            text.Remove(0, 0);
+            Assert.Throws<Exception>(() => text.Remove(0, 1));
+            Assert.Equal(0u, text.Length);
+        }
+
+        [Fact]
         public void Clear_empties_and_the_string_can_be_filled_again() {
             ByteString text = new ByteString("abc");
             text.Clear();
@@ -107,6 +172,28 @@
             Assert.False(text.Replace(new ByteString("bc"), new ByteString("X")));
             Assert.False(text.Replace(new ByteString("zz"), new ByteString("YY")));
             Assert.Equal("aXYabc", text.ToString());
+        }
+
+        [Fact]
+        public void Replace_called_again_moves_on_to_the_next_pattern() {
+            ByteString text = new ByteString("abcabc");
+
+            // Each call changes only the first match left, so a second call reaches the match at
+            // the end of the string.
+            Assert.True(text.Replace(new ByteString("bc"), new ByteString("XY")));
+            Assert.True(text.Replace(new ByteString("bc"), new ByteString("ZZ")));
+            Assert.Equal("aXYaZZ", text.ToString());
+            Assert.False(text.Replace(new ByteString("bc"), new ByteString("WW")));
+
+            // A match at the very start, and a replacement equal to the pattern, both count.
+            Assert.True(text.Replace(new ByteString("aX"), new ByteString("bX")));
+            Assert.Equal("bXYaZZ", text.ToString());
+            Assert.True(text.Replace(new ByteString("ZZ"), new ByteString("ZZ")));
+            Assert.Equal("bXYaZZ", text.ToString());
+
+            // A pattern longer than the text is never found.
+            Assert.False(text.Replace(new ByteString("bXYaZZb"), new ByteString("1234567")));
+            Assert.Equal(6u, text.Length);
         }
 
         [Fact]
@@ -121,6 +208,21 @@
         }
 
         [Fact]
+        public void Replace_at_index_overwrites_in_place_without_changing_the_length() {
+            ByteString text = new ByteString("abcdef");
+            // A shorter replacement leaves the bytes after it as they were.
+            text.Replace(1, new ByteString("XY"));
+            Assert.Equal("aXYdef", text.ToString());
+            // Index 0 overwrites from the first byte.
+            text.Replace(0, new ByteString("12"));
+            Assert.Equal("12Ydef", text.ToString());
+            // The last index takes only the first byte of the replacement.
+            text.Replace(5, new ByteString("ZZ"));
+            Assert.Equal("12YdeZ", text.ToString());
+            Assert.Equal(6u, text.Length);
+        }
+
+        [Fact]
         public void Insert_puts_bytes_at_an_index_and_moves_the_rest_behind() {
             ByteString text = new ByteString("ad");
             // Arguments are source, index, offset, count: "bc" from offset 1 goes in at index 1.
@@ -141,6 +243,30 @@
             // effect on the result.
             text.Insert((byte) '-', 3, 99, 3);
             Assert.Equal("2yz---abcdef", text.ToString());
+        }
+
+        [Fact]
+        public void Insert_into_an_empty_string_and_past_the_capacity() {
+            // Index 0 equals the length of an empty string, so the insert appends.
+            ByteString text = new ByteString(1);
+            text.Insert("abc", 0, 0, 3);
+            Assert.Equal("abc", text.ToString());
+
+            // Inserting just before the last byte moves only that byte.
+            text.Insert(Bytes("XY"), 2, 0, 2);
+            Assert.Equal("abXYc", text.ToString());
+            Assert.Equal(5u, text.Length);
+
+            // Count 0 inserts nothing, whichever overload is used.
+            text.Insert(Bytes("zz"), 1, 0, 0);
+            text.Insert("zz", 1, 0, 0);
+            text.Insert((byte) 'z', 1, 0, 0);
+            Assert.Equal("abXYc", text.ToString());
+
+            // Many bytes at once grow the buffer well past its first capacity.
+            text.Insert((byte) '.', 0, 0, 20);
+            Assert.Equal(25u, text.Length);
+            Assert.Equal(new string('.', 20) + "abXYc", text.ToString());
         }
 
         [Fact]
@@ -186,6 +312,28 @@
         }
 
         [Fact]
+        public void IndexOf_gives_the_first_match_including_at_the_edges() {
+            ByteString text = new ByteString("abababc");
+
+            // Repeated and overlapping patterns give the first index where they start.
+            Assert.Equal(0, text.IndexOf("ab"));
+            Assert.Equal(1, text.IndexOf(Bytes("bab")));
+            Assert.Equal(4, text.IndexOf(new ByteString("abc")));
+            Assert.Equal(1, text.IndexOf((byte) 'b'));
+            // A match at the very end, and a pattern as long as the string itself.
+            Assert.Equal(5, text.IndexOf("bc"));
+            Assert.Equal(6, text.IndexOf((byte) 'c'));
+            Assert.Equal(0, text.IndexOf(new ByteString("abababc")));
+            Assert.Equal(0, text.IndexOf(Bytes("abababc")));
+
+            // Nothing is found in an empty string.
+            ByteString empty = new ByteString();
+            Assert.Equal(-1, empty.IndexOf((byte) 'a'));
+            Assert.Equal(-1, empty.IndexOf("a"));
+            Assert.Equal(-1, empty.IndexOf(Bytes("a")));
+        }
+
+        [Fact]
         public void Indexer_throws_past_the_length_even_within_the_capacity() {
             // Capacity 10 but length 1: both get and set check against the length.
             ByteString text = new ByteString(10);
@@ -220,6 +368,18 @@
         }
 
         [Fact]
+        public void ToHexString_covers_the_byte_range_and_the_empty_string() {
+            Assert.Equal("", new ByteString().ToHexString());
+
+            ByteString text = new ByteString();
+            text.Add(new byte[] { 0x00, 0x7F, 0x80, 0xAB });
+            // Leading zeros stay and letters are upper-case on both digits.
+            Assert.Equal("00 7F 80 AB ", text.ToHexString());
+            // Text bytes print as their codes.
+            Assert.Equal("61 62 ", new ByteString("ab").ToHexString());
+        }
+
+        [Fact]
         public void IsEqual_compares_length_and_bytes() {
             ByteString text = new ByteString("abc");
 
@@ -230,10 +390,24 @@
         }
 
         [Fact]
+        public void IsEqual_handles_empty_and_longer_strings_both_ways() {
+            ByteString text = new ByteString("abc");
+
+            Assert.False(text.IsEqual(new ByteString("abcd")));
+            Assert.False(new ByteString("ab").IsEqual(text));
+            Assert.False(text.IsEqual(new ByteString()));
+            Assert.True(new ByteString().IsEqual(new ByteString()));
+            // A difference in the first byte counts as much as one in the last.
+            Assert.False(text.IsEqual(new ByteString("xbc")));
+            Assert.True(text.IsEqual(new ByteString(text)));
+        }
+
+        [Fact]
         public void SizeOfByteStringList_adds_up_the_lengths() {
             List<ByteString> list = new List<ByteString> { new ByteString("ab"), new ByteString(), new ByteString("cde") };
 
             Assert.Equal(5u, ByteString.SizeOfByteStringList(list));
+            Assert.Equal(0u, ByteString.SizeOfByteStringList(new List<ByteString>()));
         }
 
         [Fact]
@@ -259,5 +433,37 @@
             text.SetBitValue(2, 0);
             Assert.Equal(new byte[] { 0x09, 0x02 }, text.ToArray());
         }
+
+        [Fact]
+        public void Bits_of_a_whole_byte_can_be_set_and_cleared_one_by_one() {
+            ByteString text = new ByteString();
+            // An empty string reads 0 for any bit.
+            Assert.Equal(0, text.GetBitValue(0));
+
+            text.Add((byte) 0);
+            text.SetBitValue(0, 1);
+            text.SetBitValue(1, 1);
+            text.SetBitValue(2, 1);
+            text.SetBitValue(3, 1);
+            text.SetBitValue(4, 1);
+            text.SetBitValue(5, 1);
+            text.SetBitValue(6, 1);
+            text.SetBitValue(7, 1);
+            Assert.Equal(new byte[] { 0xFF }, text.ToArray());
+            // Setting a bit that is already 1 changes nothing.
+            text.SetBitValue(4, 1);
+            Assert.Equal(new byte[] { 0xFF }, text.ToArray());
+
+            text.SetBitValue(7, 0);
+            text.SetBitValue(6, 0);
+            text.SetBitValue(5, 0);
+            text.SetBitValue(4, 0);
+            text.SetBitValue(3, 0);
+            text.SetBitValue(2, 0);
+            text.SetBitValue(1, 0);
+            Assert.Equal(new byte[] { 0x01 }, text.ToArray());
+            Assert.Equal(1, text.GetBitValue(0));
+            Assert.Equal(0, text.GetBitValue(7));
+        }
     }
 }
